Recovery folders left behind by crashed or killed sessions pile up in the temporary configurations folder indefinitely. Every start offers all of them again, however old, and the only way to get rid of stale ones is to delete them one at a time. I want scanning to optionally accept a maximum age. Configurations last saved longer ago than that should be left out of the results, and removed when non-recoverable folders are being removed. Callers should also be able to check an entry's age and to purge old entries from a list they already hold. Entries without a known save time must never be treated as old.

Today `Scan` lists every subfolder of the search path, skips the locked ones, and asks `GetRecoveryData` to describe each remaining folder. A folder that yields data goes into the result. A folder that yields null is deleted when `deleteNonRecoverable` is set. Nothing looks at `LastSaveTime`, although every recovery entry carries it, filled from `info.LastSave`. So a configuration abandoned months ago is offered exactly like one from a crash a minute ago. Since the main form scans with `deleteNonRecoverable` set to true on every start, the only folders that ever go away automatically are unreadable ones. Readable but stale folders stay until a user deletes them by hand.

The cleanest way to add an age limit is an optional trailing parameter on `Scan`: `TimeSpan? maxAge = null`. Because it is nullable and defaults to null, the existing call with three arguments compiles unchanged and behaves exactly as now. No age filtering happens unless a caller asks for it. I prefer this to a separate scanning method, because the age decision has to sit inside the same loop that already decides between "add to result" and "delete as non-recoverable". Duplicating the loop would mean duplicating the lock check and the deletion logic as well.

I want an expired configuration to behave like a non-recoverable one. That fits how `Scan` is used. With `deleteNonRecoverable` false, an old folder is simply not listed and stays on disk. With it true, the folder is removed through the same `SystemUtils.TryDeleteFolder(folder, false)` call that already handles unreadable folders. The simplest way to express that is to null out `recoveryData` right after `GetRecoveryData` when the entry is too old. The existing if/else-if then does the rest, so there is no second deletion path to keep in sync.

The age test compares `LastSaveTime` with the current time, and that raises the question of `DateTimeKind`. I cannot tell from here whether `info.LastSave` is local or UTC; it is probably whatever the info file parser produces. Converting the stored time with `ToUniversalTime()` and comparing against `DateTime.UtcNow` covers both cases. A UTC value is returned unchanged. A local or unspecified value is interpreted as local time, which is the most likely meaning for a save timestamp written by this same application. This also keeps the comparison correct across daylight-saving changes, which a local-to-local comparison would not.

I capture the current time once at the start of `Scan` and pass it to a private overload of the age test. That way all folders in one scan are judged against the same instant, and a slow scan over many folders cannot classify two folders with equal save times differently. The public two-argument version takes `DateTime.UtcNow` itself, for callers who only want to check one entry.

There are two edge cases where I deliberately do not treat an entry as old. The first is a `LastSaveTime` equal to `DateTime.MinValue`, the default of the property. If the info file ever lacks a save time, that is probably what ends up there. An age computed from it would be enormous, and the folder would be deleted on the strength of missing information, which is the wrong direction for a recovery feature. The second is a save time in the future, for example after the system clock has been moved back. The computed age is then negative, and since the test is `age > maxAge` with `maxAge` non-negative, such an entry is never expired. I make no special case for it; it falls out of the comparison.

A negative `maxAge` would make every entry with a real timestamp count as old. That is almost certainly a caller mistake, and with `deleteNonRecoverable` set it would wipe every recovery folder. So both `Scan` and the purge method reject a negative value with an `ArgumentOutOfRangeException` before touching the file system. A zero `maxAge` is allowed and means "anything saved before now". That is harsh, but it is well defined and occasionally useful for a "clear all recovery data" action.

For callers that already hold a list, such as the recovery window, whose items source is an `IEnumerable<ConfigurationRecoveryData>`, I add a method next to the two existing `Delete` overloads. It deletes every entry older than a given age and returns the entries it kept. Returning the kept entries in their original order lets such a caller rebind its list directly. The method reuses `Delete(ConfigurationRecoveryData)`, so deletion still goes through `TryDeleteFolder` with the same arguments as everywhere else in this class. It also uses one captured instant for all entries, for the same reason as in `Scan`.

For example, take a folder whose info file records a last save ten days ago in local time, with `maxAge` set to seven days. Under the present lines, `Scan(path, mainFile, true)` returns it as recoverable, because no age check exists. Under the new lines, `Scan(path, mainFile, true, TimeSpan.FromDays(7))` computes an age of about ten days. That is greater than seven, so `recoveryData` becomes null, the entry is not returned, and the folder is deleted because `deleteNonRecoverable` is true. The same folder scanned with `maxAge` left at null is returned exactly as today.

As a second example, take a folder with a save time two hours ago and `maxAge` of one day. The age is two hours, which is not greater than one day, so the entry is returned unchanged under both the old and the new lines. A folder whose `LastSaveTime` is `DateTime.MinValue` is also returned in every case, because the age test returns false before computing anything.

Locked folders are still skipped before any of this happens, since the `FileLock.IsLocked(folder)` check stays at the top of the loop. An instance that is still running never loses its folder to the age limit, no matter how long it has gone without saving. That matters: a long editing session without a save would otherwise look exactly like an abandoned folder.

The header comment of the file describes what `Scan` yields and removes, so it has to mention the age limit, or it would describe the method incompletely. The summary on `ConfigurationRecoveryData` gains a sentence saying that `LastSaveTime` is what the age limit compares against, and that its default value means no known save time. Nothing else in the class needs to change. `GetRecoveryData`, `Save` and the existing `Delete` overloads keep their behaviour, and the main form's call keeps its results.

Tests should pin down several things. A null `maxAge` returns the same set as before. An entry exactly at the limit is kept, because the comparison is strict. An entry just past it is dropped, and deleted only when `deleteNonRecoverable` is true. `DateTime.MinValue` and future timestamps are never expired. A negative age throws before any folder is deleted. The purge method returns survivors in input order and leaves their folders in place. Tests with `DateTimeKind.Utc` and `DateTimeKind.Local` timestamps of the same instant should give the same verdict.

@@ -2,8 +2,10 @@
  * Finds configurations left in temporary folders that no running instance has locked. Each is
  * described from its info file and the CONFIGURATION element of its data file, and callers can
  * delete it or save it back out as an archive. Scan yields only folders GetRecoveryData can read;
- * with deleteNonRecoverable the rest are removed. Save reloads the folder as a
- * ConfigurationDocument before zipping its files.
+ * with deleteNonRecoverable the rest are removed. When Scan is given a maximum age, configurations
+ * last saved longer ago than that are treated like non-recoverable folders: they are left out of
+ * the result and removed along with them. Save reloads the folder as a ConfigurationDocument
+ * before zipping its files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Name, Author, Description and Version come from the ID, AUTHOR, DESCRIPTION and VERSION
     /// attributes and are null when absent; Path is the temporary folder and ConfigurationFileName
-    /// is the file path recorded in its info file.
+    /// is the file path recorded in its info file. LastSaveTime is the save time recorded there and
+    /// is what age limits compare against; DateTime.MinValue means no save time is known.
     /// </summary>
     public class ConfigurationRecoveryData
     {
@@ -40,8 +43,14 @@
 
     static class ConfigurationRecoveryUtils
     {
-        public static IEnumerable<ConfigurationRecoveryData> Scan(string searchPath, string dataFileName, bool deleteNonRecoverable = false)
-        {
+        public static IEnumerable<ConfigurationRecoveryData> Scan(string searchPath, string dataFileName, bool deleteNonRecoverable = false, TimeSpan? maxAge = null)
+        {
+            if (maxAge.HasValue)
+                CheckMaxAge(maxAge.Value);
+
+            // All folders are judged against the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+
             string[] tempFolders = Directory.GetDirectories(searchPath);
             List<ConfigurationRecoveryData> recoveryDataCollection = new List<ConfigurationRecoveryData>();
 
@@ -51,6 +60,11 @@
                 // nor deleted.
                 if (FileLock.IsLocked(folder)) continue;
                 ConfigurationRecoveryData recoveryData = GetRecoveryData(folder, dataFileName);
+
+                // A configuration last saved longer ago than maxAge is handled like a folder that
+                // cannot be recovered.
+                if (recoveryData != null && maxAge.HasValue && IsOlderThan(recoveryData, maxAge.Value, utcNow))
+                    recoveryData = null;
 
                 if (recoveryData != null)
                     recoveryDataCollection.Add(recoveryData);
@@ -128,6 +142,54 @@
             foreach (var item in data)
                 Delete(item);
         }
+
+        /// <summary>
+        /// Deletes the folders of the configurations last saved more than maxAge ago and returns
+        /// the ones that were kept, in their original order.
+        /// </summary>
+        public static IEnumerable<ConfigurationRecoveryData> DeleteOlderThan(IEnumerable<ConfigurationRecoveryData> data, TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge);
+
+            DateTime utcNow = DateTime.UtcNow;
+            List<ConfigurationRecoveryData> kept = new List<ConfigurationRecoveryData>();
+
+            foreach (var item in data)
+            {
+                if (IsOlderThan(item, maxAge, utcNow))
+                    Delete(item);
+                else
+                    kept.Add(item);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration was last saved more than maxAge ago. A missing save time
+        /// (DateTime.MinValue) and a save time in the future never count as old.
+        /// </summary>
+        public static bool IsOlderThan(ConfigurationRecoveryData data, TimeSpan maxAge)
+        {
+            return IsOlderThan(data, maxAge, DateTime.UtcNow);
+        }
+
+        private static bool IsOlderThan(ConfigurationRecoveryData data, TimeSpan maxAge, DateTime utcNow)
+        {
+            // Without a known save time a folder is never deleted for its age.
+            if (data.LastSaveTime == DateTime.MinValue)
+                return false;
+
+            // Unspecified times are taken as local, as written by this application.
+            TimeSpan age = utcNow - data.LastSaveTime.ToUniversalTime();
+            return age > maxAge;
+        }
+
+        private static void CheckMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative.");
+        }
         
         public static void Save(string filePath, ConfigurationRecoveryData data)
         {
